The team overlay panel rests in one of two vertical positions, open or hidden, both worked out from the screen height. That arithmetic is written out separately in opening, closing and instant toggling: the open position appears three times and the hidden one twice. If someone adjusts where the panel rests in one place and misses another, it will jump at the start of a slide or settle in the wrong spot. Each resting position should be defined once and used everywhere, with the panel's movement, timing and public methods staying exactly as they are today.

The panel has two resting heights, and the present code has no name for either. OpenOverlay sets the anchored position to minus half the screen height and slides to a tenth of it. CloseOverlay sets a tenth of the height and slides to minus half. ToggleOverlay places the panel directly at a tenth. Each method fetches Screen.currentResolution into its own local and repeats the cast and the factor 0.1f, and the first two repeat 0.5f as well.

These copies depend on one another. CloseOverlay only looks right if its starting point equals the end point of OpenOverlay, and ToggleOverlay only looks right if it lands on that same point. Suppose someone raises the open position to 0.2f in OpenOverlay alone. At a height of 1080 the panel would then come to rest at 216, and closing would first snap it to 108 before sliding down. Nothing in the code ties the three expressions together, so the mistake would show up only as a visual jump.

I want one definition for each position, so I add two private static properties beside rectTransform: openY and hiddenY. They follow the lower-case style of the property next to them. I considered naming only the two factors as constants, but each method would still fetch the resolution, cast and multiply for itself, and the minus sign of the hidden position would still be spelled out twice. Fields filled in once at startup would remove the repetition too, but they would go stale if the resolution changes while the game runs. Today every call reads the current height, and a computed property keeps that.

The two operations on these positions repeat as well. Building a Vector2 with zero x happens three times, and starting a moveY tween with transitionTime happens twice. I give each a small helper, SnapTo and SlideTo. SlideTo returns the LTDescr that LeanTween hands back, because CloseOverlay has to attach OnClose to the end of the slide. I keep the helpers separate and do not fold them into a single from-and-to method: OpenOverlay activates overlayParent between placing the panel and starting the tween, and a combined helper would force that order to change for no benefit.

The values come out the same. At a height of 1080, OpenOverlay now starts at -540 and slides to 108, and CloseOverlay starts at 108 and slides to -540. With the properties, hiddenY gives -540 and openY gives 108, so both slides are unchanged. At 1440 the pair is -720 and 144 before and after. I keep the arithmetic in its existing form, negating the integer height before the cast, so there is no rounding question either.

One detail does differ: opening and closing read the resolution twice per call where they read it once before. Both reads happen within the same method call, so they should return the same height, and the cost is negligible for something that runs when a panel opens or closes.

The null check around the placement in ToggleOverlay has to stay in ToggleOverlay. Opening and closing have no such check, and moving it into SnapTo would make them silently skip the placement when there is no RectTransform. The tutorial-level condition after it is not involved. The comment in OpenOverlay that quotes the 1080 figures describes the positions themselves, so those numbers belong on the properties, and the method keeps only a short remark on the direction of the slide. Elsewhere in the program, other code fetches player elements from the overlay or deactivates its game object, and neither use depends on how the positions are computed.

A test should pin down the relationship as well as the numbers. After OpenOverlay and a full transition, the anchored y should equal the y that ToggleOverlay sets directly, and CloseOverlay should begin from that same value, finish at minus half the height and only then hide overlayParent. Comparing against the current screen height rather than a fixed 108 would keep such a test independent of the machine it runs on.

@@ -63,25 +63,51 @@
 
 	private RectTransform rectTransform => base.transform as RectTransform;
 
+	/// <summary>
+	/// Anchored y of the open panel: a tenth of the screen height above the anchor. At a height of
+	/// 1080 that is 108.
+	/// </summary>
+	private static float openY => (float)Screen.currentResolution.height * 0.1f;
+
+	/// <summary>
+	/// Anchored y of the hidden panel: half a screen below the anchor. At a height of 1080 that is
+	/// -540.
+	/// </summary>
+	private static float hiddenY => (float)(-Screen.currentResolution.height) * 0.5f;
+
+	/// <summary>
+	/// Places the panel at the given anchored y at once, with no slide.
+	/// </summary>
+	private void SnapTo(float y)
+	{
+		rectTransform.anchoredPosition = new Vector2(0f, y);
+	}
+
+	/// <summary>
+	/// Slides the panel to the given anchored y in transitionTime seconds. The tween is returned so
+	/// the caller can act when it ends.
+	/// </summary>
+	private LTDescr SlideTo(float y)
+	{
+		return LeanTween.moveY(rectTransform, y, transitionTime);
+	}
+
 	public void OpenOverlay()
 	{
 		IsOn = true;
-		Resolution currentResolution = Screen.currentResolution;
-		// Starts half a screen below the anchor and slides up to a tenth of the screen height in
-		// transitionTime seconds. At a height of 1080 that is from -540 to 108.
-		rectTransform.anchoredPosition = new Vector2(0f, (float)(-currentResolution.height) * 0.5f);
+		// Always slides up from the hidden position, wherever the panel was before.
+		SnapTo(hiddenY);
 		overlayParent.SetActive(true);
-		LeanTween.moveY(rectTransform, (float)currentResolution.height * 0.1f, transitionTime);
+		SlideTo(openY);
 	}
 
 	public void CloseOverlay()
 	{
 		IsOn = false;
-		Resolution currentResolution = Screen.currentResolution;
-		rectTransform.anchoredPosition = new Vector2(0f, (float)currentResolution.height * 0.1f);
+		SnapTo(openY);
 		// Reverses OpenOverlay. overlayParent is hidden only in OnClose, after the slide ends, so
 		// the panel stays drawn while it moves out.
-		LeanTween.moveY(rectTransform, (float)(-currentResolution.height) * 0.5f, transitionTime).setOnComplete(OnClose);
+		SlideTo(hiddenY).setOnComplete(OnClose);
 	}
 
 	private void OnClose()
@@ -95,10 +121,9 @@
 	/// </summary>
 	public void ToggleOverlay(bool isOn)
 	{
-		Resolution currentResolution = Screen.currentResolution;
 		if (rectTransform)
 		{
-			rectTransform.anchoredPosition = new Vector2(0f, (float)currentResolution.height * 0.1f);
+			SnapTo(openY);
 		}
 		if (isOn && !ScoreManager.isTutorialLevel)
 		{
